When `CallAsync` is called a second time on a channel caller, the exception only says "Caller already in use". It does not say which caller was reused or which remote method it belongs to. In code that keeps several callers alive, that makes the failure hard to trace.

Separately, when turning a room-list reply into the user's result type fails, the exception surfaces with nothing recording which call's reply broke.

Both failures should identify the caller and its method id, and leave a record in the trace output. The existing message prefix, the exception types and the call behaviour must stay as they are.

Each asynchronous caller in this part of the channel follows the same single-use pattern. `CallAsync` checks `inUse`, throws `new Exception("Caller already in use")` if it is set, and otherwise sets the flag, stores the success callback and hands a freshly built request to `Channel.Call` with a fixed numeric method id. There are four such guards here:
- `MultiplayerListRoomsCaller<T>` with method id 30
- `ExtendedRoomCreateCaller` with id 40
- `ExceptionCaller` with id 50
- `ExtendedRoomUpdateCaller` with id 53

The message text is identical in all four places.

That identical text is the diagnostic gap. The flag is never cleared, and it is set before `Channel.Call` runs, so a reentrant call also trips the guard. Nothing in the exception tells the reader which of these paths fired. All it yields is "Caller already in use", with nothing about the type and nothing about the method. Anyone looking at the exception has to work backwards from a stack trace. That may point only at a shared helper that happened to reuse a caller object.

The second gap is in `MultiplayerListRoomsCaller<T>.success`. It calls the abstract `Convert` before checking whether a success callback exists. Its own comment says that any exception from `Convert` surfaces there either way. That exception comes from subclass code turning an `AvailableRoomsOutput` into `T`. When it escapes, nothing notes that it happened while handling the reply to method 30. It also happens on a reply path, not in the user's own call stack, so it is the kind of failure that is easy to lose.

For the guard, I want one place that builds the message, so the four callers cannot drift apart. I add a private static method on the enclosing `Channel` class, taking the caller object and the method id. The caller classes are nested inside `Channel`, so they can call it unqualified. That matters: three of them have a public field named `Channel` of type `NetworkCore`, which would shadow the class name if I qualified the call. The method builds the text, writes it to the trace output and returns the exception. Each guard then becomes `throw callerInUseError(this, 40);` and so on. The `throw` stays at the call site, so the compiler still sees the guard as terminating.

The message keeps the old text as its prefix: "Caller already in use: " followed by the runtime type name and "(method id N)". Keeping the prefix means anything that matches on the start of the message still matches. The exception type stays plain `System.Exception`. I use `caller.GetType().Name`, not a fixed string per class.

The runtime type is more useful than the declared one. `MultiplayerListRoomsCaller<T>` is abstract, and `MultiplayerImpl` derives its own caller classes from such base callers. So the concrete subclass name is what identifies the call site. A fixed literal would have named only the generic base, and would have been one more string to keep in sync.

For the sink I choose `System.Diagnostics.Trace` over `Debug`. `Debug.WriteLine` compiles away in release builds, so a shipped client library would never produce the line. `Trace` calls are usually kept in both configurations, and the application decides through its listeners where, or whether, the text goes. With no listener attached the call costs a string concatenation on an error path and nothing else. This needs `using System.Diagnostics;` at the top of the file.

For the conversion failure, I wrap only the `Convert` call in a try/catch. The catch writes the caller's runtime type, method id 30 and the exception message to the trace output, then rethrows with a bare `throw;`. A bare rethrow keeps the original exception object and its stack trace. So whatever sits above `success` sees exactly what it sees today. `obj` is declared before the try so the null check on `onSuccess` and the invocation stay as they are after it. The doc comment on `success` says exceptions surface there. It still does, and I extend it to say they are traced first and rethrown unchanged.

I deliberately leave the fire-and-forget `Call()` methods alone. They pass no callbacks. Room server code wraps the `ExtendedRoomUpdateCaller` call in a `report(...)` lambda, so failures there are probably raised synchronously and already handled by that wrapper. Adding an error callback to them would change how `Channel.Call` is invoked, which is more than a diagnostics task should do. I also leave the wire-type checks in the `Deserialize` methods alone. They already name the field number and property through `InvalidStateException`, and the serialized format must not move at all.

Take an example. Suppose a room server keeps one `ExtendedRoomCreateCaller` and calls `CallAsync` on it twice. Today the second call throws an `Exception` whose message is exactly "Caller already in use". After this work it throws an `Exception` whose message is "Caller already in use: ExtendedRoomCreateCaller (method id 40)", and the same line appears in the trace output.

Now suppose a subclass of `MultiplayerListRoomsCaller<T>` named RoomListCaller is reused. The message becomes "Caller already in use: RoomListCaller (method id 30)".

If that subclass's `Convert` throws an `InvalidCastException` with message "Specified cast is not valid.", the same exception still propagates out of `success`. The trace output additionally gets "RoomListCaller: converting the reply of method id 30 failed: Specified cast is not valid.".

There are a few edge cases:
- `caller` is always `this` at every call site, so `GetType()` cannot hit a null.
- The method id is an int concatenated into a string, so no formatting settings are involved.
- The `inUse` semantics are untouched: the flag is still checked first and still set before `Channel.Call`. A reentrant `CallAsync` from inside the call still throws, now with the better message.
- The trace write in the catch runs before the rethrow. A trace listener that itself throws would mask the original exception, but that would be a broken listener, and the default ones do not do that.

The comment above the list-rooms guard describes when it throws. That stays true, and I add a sentence saying the message names the caller type and method id 30. The doc comments on the other three `CallAsync` methods talk about method ids and field capture. I add a short sentence to each, so a reader of any one caller knows what the rejection message contains without opening the helper.

A test should pin down several things:
- The full text of the in-use message for each of the four callers, including the "Caller already in use" prefix and the right method id: 30, 40, 50 and 53.
- That the thrown object is still exactly `System.Exception`.
- That when `Convert` throws, the very same exception instance reaches the test, and `onSuccess` is not invoked.

Capturing the trace output through a test listener can confirm that one line is written per failure. The test can also assert that nothing is traced on the success path.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PlayerIOClient.Internal
 {
@@ -27,9 +28,10 @@
       public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
       {
         // Once inUse is set, every later CallAsync on the same instance throws for as long as it
-        // stays set.
+        // stays set. The message names the runtime caller type and method id 30, and is also
+        // written to the trace output.
         if (this.inUse)
-          throw new Exception("Caller already in use");
+          throw callerInUseError(this, 30);
 
         // The flag is set before Channel.Call runs, so a CallAsync made again from inside that
         // call also hits the guard above.
@@ -40,11 +42,22 @@
 
       /// <summary>
       /// Convert runs before the null check, so the reply is turned into T even when no success
-      /// callback was given, and any exception from Convert surfaces here either way.
+      /// callback was given, and any exception from Convert surfaces here either way. Before it
+      /// surfaces, the failure is written to the trace output with the runtime caller type and
+      /// method id 30, and the same exception is then rethrown unchanged.
       /// </summary>
       private void success(AvailableRoomsOutput output)
       {
-        T obj = this.Convert(output);
+        T obj;
+        try
+        {
+          obj = this.Convert(output);
+        }
+        catch (Exception e)
+        {
+          Trace.WriteLine(this.GetType().Name + ": converting the reply of method id 30 failed: " + e.Message);
+          throw;
+        }
         if (this.onSuccess == null)
           return;
 
@@ -255,12 +268,13 @@
 
       /// <summary>
       /// The success callback takes no arguments, because the reply type carries no data. Method id
-      /// 40 matches Call above.
+      /// 40 matches Call above. A second call on the same instance throws, naming this caller
+      /// type and method id 40.
       /// </summary>
       public void CallAsync(Callback onSuccess, Callback<PlayerIOError> onError)
       {
         if (this.inUse)
-          throw new Exception("Caller already in use");
+          throw callerInUseError(this, 40);
 
         this.inUse = true;
         this.onSuccess = onSuccess;
@@ -529,12 +543,13 @@
 
       /// <summary>
       /// Same single-use guard as the other callers. The request is rebuilt from the public fields
-      /// at call time and sent with id 50.
+      /// at call time and sent with id 50. A rejected second call names this caller type and method
+      /// id 50 in its message.
       /// </summary>
       public void CallAsync(Callback onSuccess, Callback<PlayerIOError> onError)
       {
         if (this.inUse)
-          throw new Exception("Caller already in use");
+          throw callerInUseError(this, 50);
 
         this.inUse = true;
         this.onSuccess = onSuccess;
@@ -749,12 +764,13 @@
 
       /// <summary>
       /// Fields are captured into a new ExtendedRoomUpdate at this moment. Later changes to the
-      /// caller do not affect a request already sent.
+      /// caller do not affect a request already sent. A second call on the same instance throws,
+      /// naming this caller type and method id 53.
       /// </summary>
       public void CallAsync(Callback onSuccess, Callback<PlayerIOError> onError)
       {
         if (this.inUse)
-          throw new Exception("Caller already in use");
+          throw callerInUseError(this, 53);
 
         this.inUse = true;
         this.onSuccess = onSuccess;
@@ -1133,6 +1149,19 @@
       }
     }
 
+    /// <summary>
+    /// Builds the exception a caller throws when CallAsync is invoked while its inUse flag is
+    /// already set. The message keeps the "Caller already in use" prefix and adds the runtime type
+    /// of the caller and the method id it sends, so a rejected call can be traced to its request.
+    /// The same text is written to the trace output before the exception is returned.
+    /// </summary>
+    private static Exception callerInUseError(object caller, int methodId)
+    {
+      string message = "Caller already in use: " + caller.GetType().Name + " (method id " + methodId + ")";
+      Trace.WriteLine(message);
+      return new Exception(message);
+    }
+
     public partial class ValueObject : IMessage
     {
       /// <summary>
